The model check gathers supports and partially loaded areas by id and then looks each id up again. When a support and an area carry the same id, the support is examined twice and the area never, so an area with no contour or a zero K passes silently. Objects of one kind with a repeated id, tendons included, have the same gap. Every support, area and tendon in the model should be judged on its own data, each problem still recorded once per object. Models with repeated ids may therefore show issues that are missed today.

The check starts from typed collections, permanentSupports and partiallyAreas, and at once throws the objects away. It keeps only their Id values in listIdOfAll, and the loop then searches model.Connectivity for each id to get back an object that it already had. That round trip is harmless only while an id points to exactly one object, and nothing in this code establishes that.

The search itself shows where it goes wrong. For each id it asks Connectivity.Supports first, and only when that yields no DistributedPointSupport2D does it ask Connectivity.Members. Supports and members are separate collections here, so an id that is unique in each can still occur in both. The support then always wins, and the area that contributed the id to the sequence is never reached.

Take a support with Id 7, a valid SupportPolygon and K of 0.5, and a partially loaded area with Id 7, a valid Contour and K of 0. Today the sequence is 7, 7. Both passes resolve to the support, both see 0.5, and nothing is recorded. The area's zero K, which should give IssuePartiallyLoadedAreaSizeDifferenceLoad, goes unnoticed. With the objects themselves in the sequence, the first pass reads the support and the second reads the area, and the load issue is recorded against the area.

There is a quieter variant inside Members. FirstOrDefault returns the first member with the id, and the cast to PartiallyLoadedArea2D comes afterwards. If some other kind of member with that id stands earlier in the collection, the cast gives null and the loop continues, so the area is skipped even though no support is involved. Two areas with one id fare no better: the first is examined twice and the second never.

Tendons follow the same pattern. The loop projects tendons to ids and searches Connectivity.Tendons for each one, so two tendons sharing an id both resolve to whichever comes first. Say the first has K of 0.2 and the second K of 0, each with a model relation at an end. Today 0.2 is read for both and no issue appears; iterating the tendons directly reads 0.2 and then 0, and the second tendon gets its size-difference issue.

I could keep the ids and repair the lookup, for instance by carrying a kind next to each id and searching the matching collection. That settles the clash between supports and areas but leaves duplicates within one collection unresolved, and it keeps a linear search for every entry. Since the typed objects are at hand from the start, using them is both simpler and complete: there is no identity left to reconstruct.

So the sequence becomes the supports viewed as ModelBase, followed by the areas. The present code already assigns both kinds to a ModelBase variable, so the common type is sound. The order stays supports first, then areas, and in a model without repeated ids each object is visited once, just as now. An empty support list needs no branch of its own, because concatenating onto nothing simply gives the areas.

Inside the loop the kind of the object decides two things: which polygon to read and which size-difference issue applies. The boolean isKEquaToC carries the second decision across some distance, only to be turned back into a type by a pair of nearly identical blocks. I prefer to hold the issue type itself, chosen in the same branch as the polygon. Since the sequence contains only supports and areas, whatever is not a DistributedPointSupport2D can be cast to PartiallyLoadedArea2D directly.

Recording has to respect the once-per-object rule, and that rule is written out four times: for a missing polygon, for a support, for a load and for a tendon. Now that the issue type is a value, a single private method can apply it. It takes the context, the object and the type, asks CollectedIssues.Contains, and calls AddIssue only if the answer is no. I call it AddIssueIfAbsent; because the class is partial, I still have to check that no other part uses that name.

The one subtle point there is the name passed to Contains. The current calls use nameof on the issue class, while the shared method uses issueType.Name. For an ordinary non-generic class these are the same text, so IssuePartiallyLoadedAreaNotCreated is still searched for under exactly that string. Issues collected by other code under the class name are therefore still recognised, and a repeated validation does not pile up duplicates.

How Contains tells objects apart matters for the repeated-id case. It receives the object itself, so it probably distinguishes a support from an area even when their ids agree, but that has to be confirmed. Should it compare by id alone, a support and an area that both lack a polygon would still share one not-created issue. The zero-K case above is safe from this when the two objects need different issue types, since the names differ.

The tendon loop over the two ends can stay. It skips an end without a model relation, and both passes read the same attribute from the tendon, so a repeated find is absorbed by the once-only rule. The null tests before recording can go: the loop variable comes from a typed sequence, and in the tendon branch GetAttribute has already been called on the object by that point. The comment that credits the Contains guard needs to name the shared method, and the file header must stop describing the id lookup.

Outside this method little should be felt. The result is still true on every path, so problems continue to surface only through CollectedIssues. The 1e-8 tolerance on K and the issue types are untouched. StructuralAnalysisDispatchDRD3D relies on GetPartsVsSurfaceDescriptor and TypeOfSelection from DRModel3DHelper, and neither is affected. What can change is the outcome for a model with repeated ids: it may now collect issues that were silently missed.

Tests should pin the clash first: a support and an area with Id 7, where only the area has zero K, must give one load issue on the area and none on the support. The same pair with the area's Contour missing must give a not-created issue on the area. Two tendons with one id, the second at zero K, must flag the second only. Finally, a model with distinct ids validated twice should hold exactly the issues that it held after the first run.

@@ -1,7 +1,7 @@
 /*
  * Checks the model's distributed point supports, partially loaded areas and post-tensioned
- * tendons, and records problems in the context's collected issues. Support and area ids are merged
- * into one sequence, and each id is looked up again in the connectivity. A missing polygon gives a
+ * tendons, and records problems in the context's collected issues. Supports come first, then areas,
+ * and each object is checked itself, even if it shares its id with another. A missing polygon gives a
  * "not created" issue. A 3D attribute whose K is near zero gives a size-difference issue of the
  * support or load kind. Tendons get the same K check for each end that has a model relation. Each
  * issue is added only if the object does not already hold one of that name.
@@ -34,55 +34,34 @@
                  && (tendons == null || tendons.Count < 1))
                 return true;
 
-            var listIdOfAll = permanentSupports.Select(x => x.Id);
-            // Support ids come first, then area ids; for example, supports {1, 2} and area {5}
-            // give the order 1, 2, 5.
-            if (permanentSupports == null || permanentSupports.Count < 1)
-                listIdOfAll = partiallyAreas.Select(y => y.Id);
-            else
-                listIdOfAll = listIdOfAll.Concat(partiallyAreas.Select(y => y.Id));
+            // Supports come first, then areas. The objects themselves are listed, not their ids, so
+            // a support and an area with the same id are both checked.
+            var objectsToCheck = permanentSupports.Cast<ModelBase>().Concat(partiallyAreas);
 
 
             #endregion
 
-            foreach (var item in listIdOfAll)
+            foreach (var attributesModelBase in objectsToCheck)
             {
                 CI.Geometry2D.IPolygon2D polygon2DWithValue = null;
-                ModelBase attributesModelBase = null;
-                // Chooses the issue kind: true for a support, false for a load area.
-                var isKEquaToC = true;
+                // The issue to record when K is near zero; supports and load areas have their own.
+                Type sizeIssueType;
 
-                // The support lookup runs first, so an id shared by a support and a member is
-                // handled as a support.
-                var distrSupport = model.Connectivity.Supports //опора
-                                         .FirstOrDefault(spr => spr.Id == item) as DistributedPointSupport2D;
-                if (distrSupport != null)
+                if (attributesModelBase is DistributedPointSupport2D distrSupport) //опора
                 {
-                    attributesModelBase = distrSupport;
                     polygon2DWithValue = distrSupport.SupportPolygon;
-                    isKEquaToC = true;
+                    sizeIssueType = typeof(IssuePartiallyLoadedAreaSizeDifferenceSupport);
                 }
-                else
+                else //нагрузка
                 {
-                    var parAreaOnLoad = model.Connectivity.Members //нагрузка
-                                                                   .FirstOrDefault(mp => mp.Id == item) as PartiallyLoadedArea2D;
-                    // FirstOrDefault returns the first member with this id; if that member is not
-                    // a partially loaded area, the id is skipped.
-                    if (parAreaOnLoad == null)
-                        continue;
-                    attributesModelBase = parAreaOnLoad;
-                    polygon2DWithValue = parAreaOnLoad.Contour;
-                    isKEquaToC = false;
+                    polygon2DWithValue = ((PartiallyLoadedArea2D)attributesModelBase).Contour;
+                    sizeIssueType = typeof(IssuePartiallyLoadedAreaSizeDifferenceLoad);
                 }
                 // Without a polygon there is nothing to measure, so a "not created" issue is
                 // recorded for either kind and the K check is skipped.
                 if (polygon2DWithValue == null)                
                 {
-                    if (attributesModelBase != null)
-                        if (!ctx.CollectedIssues.Contains(attributesModelBase, nameof(IssuePartiallyLoadedAreaNotCreated)))
-                        {
-                            attributesModelBase.AddIssue(ctx.CollectedIssues, typeof(IssuePartiallyLoadedAreaNotCreated));
-                        }
+                    AddIssueIfAbsent(ctx, attributesModelBase, typeof(IssuePartiallyLoadedAreaNotCreated));
                     continue;
                 }
                 // K is compared with a tolerance of 1e-8 rather than exact zero, so tiny
@@ -92,42 +71,19 @@
                     if (Math.Abs(partiallyArea3D.K) < 0.00000001)
                     {
                         // The same zero-K condition maps to different issue types for supports and
-                        // loads.
-                        if (isKEquaToC) // для опор
-                        {
-                            if (attributesModelBase != null)
-                                if (!ctx.CollectedIssues.Contains(attributesModelBase, nameof(IssuePartiallyLoadedAreaSizeDifferenceSupport)))
-                            {
-                                attributesModelBase.AddIssue(ctx.CollectedIssues, typeof(IssuePartiallyLoadedAreaSizeDifferenceSupport));
-                            }
-                        }
-                        else //для нагрузок
-                        {
-                            if (attributesModelBase != null)
-                                if (!ctx.CollectedIssues.Contains(attributesModelBase, nameof(IssuePartiallyLoadedAreaSizeDifferenceLoad)))
-                            {
-                                attributesModelBase.AddIssue(ctx.CollectedIssues, typeof(IssuePartiallyLoadedAreaSizeDifferenceLoad));
-                            }
-                        }
+                        // loads; the type was chosen together with the polygon.
+                        AddIssueIfAbsent(ctx, attributesModelBase, sizeIssueType);
                     }
             }
 
             //Проверка занятой площади для напрягаемой арматуры: если K = 0, то формируется ошибка (Issue).
 
-            foreach (var item in tendons
-                                     .Select(x => x.Id))
+            foreach (var curTendon in tendons)
             {
-                ModelBase attributesModelBase = null;
-
-                var curTendon = model.Connectivity.Tendons
-                                              .FirstOrDefault(tndn => tndn.Id == item) as PostTendon2D;
-                if (curTendon is null)
-                    continue;
-
-                attributesModelBase = curTendon as ModelBase;
+                var attributesModelBase = curTendon as ModelBase;
 
                 // Index 0 checks the First end and index 1 the Last end. Both passes read the same
-                // tendon attribute, and the Contains guard keeps the issue to one.
+                // tendon attribute, and AddIssueIfAbsent keeps the issue to one.
                 for (int i = 0; i < 2; i++) // проверяем оба конца тендона
                 {
                     // An end with no model relation is skipped; if neither end has one, the tendon
@@ -139,12 +95,8 @@
                     if (partiallyArea3D != null)
                         if (Math.Abs(partiallyArea3D.K) < 0.00000001)
                         {
-                            if (attributesModelBase != null)
-                                if (!ctx.CollectedIssues.Contains(attributesModelBase, nameof(IssuePartiallyLoadedAreaSizeDifferenceSupport)))
-                            {
-                                // Tendons reuse the support issue type, not the load type.
-                                attributesModelBase.AddIssue(ctx.CollectedIssues, typeof(IssuePartiallyLoadedAreaSizeDifferenceSupport));
-                            }
+                            // Tendons reuse the support issue type, not the load type.
+                            AddIssueIfAbsent(ctx, attributesModelBase, typeof(IssuePartiallyLoadedAreaSizeDifferenceSupport));
                         }
                 }
             }
@@ -152,6 +104,18 @@
             // CollectedIssues.
             return true;
         }
+
+        /// <summary>
+        /// Добавляет объекту ошибку (Issue) указанного типа, если такой у него ещё нет.
+        /// </summary>
+        /// <param name="modelObject">Объект модели, к которому относится ошибка</param>
+        /// <param name="issueType">Тип ошибки</param>
+        private static void AddIssueIfAbsent(IScriptExecutionContext ctx, ModelBase modelObject, Type issueType)
+        {
+            // Collected issues are searched by the class name of the issue.
+            if (!ctx.CollectedIssues.Contains(modelObject, issueType.Name))
+                modelObject.AddIssue(ctx.CollectedIssues, issueType);
+        }
         #endregion
     }
 }
